The text a Time Condition block shows in the editor misdescribes what the block does. It reads "Condition true at" plus a single date and time, so the configured end time never appears, and a block with Invert set reads exactly like one without it.

Show the whole time range, start and end, and say "Condition false" instead of "Condition true" when the block is inverted. If start and end are the same time, keep the "at" wording. "Not Set" and the empty text must stay as they are. Users should be able to tell two differently configured blocks apart at a glance.

UpdateBlockInformation asks TimeConfigurableBlockCalculator for one time and turns it into TargetDisplayName. When that time falls after year 1, the name is "Condition true at " followed by the short date and short time. The method's own summary admits the gap: EndTime and Invert are not passed, so changing them leaves the text as it is. That is where the problem starts, because both settings belong to this block and neither has any way into the text.

The wording suits something that fires at a moment, but a condition holds over a stretch of time. EndTime is among the block's properties, so the range has a configured end, and a reader who sees only the start has to open the properties to learn the rest. Invert is worse than an omission. The text states outright that the condition is true, and for an inverted block the output inside the range is presumably the opposite, so the sentence is wrong and not merely short.

Take a block whose calculated time is 1 May 2024 08:00 and whose end is 18:00, under British regional settings. Today it shows "Condition true at 01/05/2024 08:00", and it shows the same with an end of 09:00 or with Invert set. With the new wording it shows "Condition true from 01/05/2024 08:00 to 18:00", and with Invert set "Condition false from 01/05/2024 08:00 to 18:00". Three configurations that look identical now become three different texts.

One option is to hand EndTime and Invert to the calculator and let it produce more. I decide against that. It lives elsewhere and takes the settings of TimeConfigurableBlock, which by its name serves more than this block, so changing its signature for the sake of one sentence reaches too far. The calculator's answer is still what I need, namely the start. Only the sentence around it is poor, and that sentence is built right here.

I put the wording in an internal static method on TimeConditionBlock, which takes a start, an end and the inverted flag and returns a string. The design-time block needs an owning workflow model and ids before it exists at all, which is a lot of scaffolding for checking a sentence. A method that works on three plain values can be checked directly. Apart from those values it depends only on the current culture, just as the present text does through ToShortDateString and ToShortTimeString.

The end is shown as a time of day without a date. The existing comment about year 1 mentions the DateLessTime defaults, which suggests that such settings carry a meaningless date, so printing it would put 0001 in front of the user. For the same reason I cannot apply the year 1 test to the end: an entirely ordinary end time probably has year 1 as well. The method therefore ignores the date part of the end, and its summary says so.

An end earlier in the day than the start needs some thought. A start of 22:00 and an end of 06:00 gives "Condition true from 01/05/2024 22:00 to 06:00". I could append a remark about the next day, but that would be a claim about how the running block evaluates such a range, and that has to be checked in the runtime code first. The plain form repeats the two settings faithfully and most people will read it correctly, so I leave it there.

Equal start and end times are the other corner. "From 08:00 to 08:00" tells nobody anything, and whether it stands for an empty range or a full day is again up to the runtime. In that case the text falls back to the present "at" form with the short time, so a block with 08:00 for both still reads "Condition true at 01/05/2024 08:00". Invert still counts there and changes the opening to "Condition false".

Seconds complicate that comparison. The short time format drops them, so a range from 08:00:10 to 08:00:40 would look like two equal times although it is a real range. When the two short texts match, I format both ends with the long time format and compare again. That range then reads "Condition true from 01/05/2024 08:00:10 to 08:00:40". Only if the long texts also match does the "at" form apply. Comparing the texts instead of the DateTime values is deliberate, since the question is what the reader can distinguish, and the dates on the two values differ anyway.

The other two outcomes stay put. A null result from the calculator still gives an empty name, and a result in year 1 still gives "Not Set". I turn the nested branches into early returns inside a small private method, so the end time and the Invert flag are read only once there is a real start to describe. An inverted block without a usable time therefore still says "Not Set", which is right, because there is no range to be true or false in.

With two times in play, the local name displayTime becomes misleading, since it holds only the beginning of what is displayed. I rename it to startTime. The arguments to the calculator remain the same ones in the same order. The comments need care too: the summary that says the text ignores EndTime and Invert becomes false, and the introduction at the top of the file describes the display name as built from the returned time alone, so both have to be brought into line.

For callers the surface holds still. WorkflowRuntimeUpdater casts to TimeConditionDesignTimeBlock and calls UpdateBlockInformation without arguments, and that method stays public, void and parameterless. The runtime block looks up TimeConditionBlock.PropertyInvert and TimeConditionBlock.Result, and neither descriptor changes. What does change is the content of TargetDisplayName, so anything that compares that text literally would notice. I would expect it to be only shown, but a search for "Condition true at" is worth doing beforehand.

There is one assumption about types. I read EndTime through GetPropertyValue with DateTime for both type arguments, as the method already does for PropertyDayPeriodStart, and Invert with bool for both, which matches how the runtime block fetches it. EndTime is probably declared the same way as the start time setting, and the compiler should settle that quickly if its descriptor is typed differently.

A test should fix the culture first, because every expected string depends on it. It should then pin the plain range, the same range inverted, an end before the start, equal times with and without Invert, and the pair that differs only in seconds. One case should give the end a date far from that of the start and expect the same text, to hold the rule that only its time of day counts. At the block level, a null result and a year 1 result should still give the empty text and "Not Set", whatever Invert says.

@@ -4,7 +4,8 @@
  * The static class builds every descriptor once and combines them into Type. The factory hands its
  * date-time provider to each block it creates. Once a block's properties are loaded, it passes the
  * stored time settings and that provider to TimeConfigurableBlockCalculator and turns the returned
- * time into its display name.
+ * time, the end time and the Invert flag into its display name. The static class words that name
+ * from plain values, without needing a workflow model.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
 		public static readonly BoolPortDescriptor Result;
 
 		public static readonly BoolBlockPropertyDescriptor PropertyInvert;
+
+		/// <summary>
+		/// Openings of the display text. They name the value of the output inside the time range,
+		/// so the text of a block with Invert set starts with the second one.
+		/// </summary>
+		private const string TrueInRangeText = "Condition true";
+		private const string FalseInRangeText = "Condition false";
 
 		/// <summary>
 		/// The own descriptors are created before the arrays that list them. Reading
@@ -73,6 +81,37 @@
 
 			Type = new BlockType("TimeConditionBlock", "Time Condition", false, ports, properties, null);
 		}
+
+		/// <summary>
+		/// Words a time range for the editor, in the formats of the current culture. The end is
+		/// shown as a time of day only, so whatever date it carries is ignored.
+		/// </summary>
+		/// <param name="start">Date and time at which the range begins.</param>
+		/// <param name="end">Supplies the time of day at which the range ends.</param>
+		/// <param name="inverted">True if the output is false inside the range.</param>
+		internal static string DescribeTimeRange(DateTime start, DateTime end, bool inverted)
+		{
+			string opening = inverted ? FalseInRangeText : TrueInRangeText;
+			string dateText = start.ToShortDateString();
+			string startText = start.ToShortTimeString();
+			string endText = end.ToShortTimeString();
+
+			if (startText == endText)
+			{
+				// The short format drops the seconds. 08:00:10 to 08:00:40 would show the same
+				// time twice, so both ends switch to the long format.
+				startText = start.ToLongTimeString();
+				endText = end.ToLongTimeString();
+			}
+
+			if (startText == endText)
+			{
+				// Start and end are the same time, so there is no range to spell out.
+				return opening + " at " + dateText + " " + start.ToShortTimeString();
+			}
+
+			return opening + " from " + dateText + " " + startText + " to " + endText;
+		}
 	}
 
 	public sealed class TimeConditionDesignTimeBlock : DesignTimeBlock
@@ -91,15 +130,15 @@
 		}
 
 		/// <summary>
-		/// Rebuilds TargetDisplayName from the current property values. Only 12 of the 13 time
-		/// settings reach the calculator: EndTime and Invert are not passed, so changing them
-		/// leaves the text as it is. Several Int64 values are cast to int before the call, while
-		/// the month-related ones stay Int64.
+		/// Rebuilds TargetDisplayName from the current property values. 12 of the 13 time settings
+		/// go to the calculator, which returns the start of the range. EndTime and Invert are not
+		/// passed to it, they only shape the wording of the text. Several Int64 values are cast to
+		/// int before the call, while the month-related ones stay Int64.
 		/// </summary>
 		public void UpdateBlockInformation()
 		{
 
-            var displayTime = TimeConfigurableBlockCalculator.UpdateBlockInformation(
+            var startTime = TimeConfigurableBlockCalculator.UpdateBlockInformation(
                 GetPropertyValue<Period, Period>(TimeConfigurableBlock.PropertyPeriod),
                 GetPropertyValue<DateTime, DateTime>(TimeConfigurableBlock.PropertyDayPeriodStart),
 
@@ -119,28 +158,32 @@
 
                 _dateTimeProvider);
 
-			// Three outcomes: a null result clears the name, a result in year 1 shows "Not Set",
-			// and any later time shows its short date and time.
-			if (displayTime != null)
-			{
-				// Year 1 is the year of DateTime.MinValue and of the DateLessTime defaults. For
-				// example, 0001-01-01 00:00 gives "Not Set", while any date from year 2 on is
-				// displayed.
-				if (displayTime.Value.Year > 1)
-				{
-					// Uses the current culture's short date and short time formats, joined by one
-					// space.
-					TargetDisplayName = "Condition true at " + displayTime.Value.ToShortDateString() + " " + displayTime.Value.ToShortTimeString();
-				}
-				else
-				{
-					TargetDisplayName = "Not Set";
-				}
-			}
-			else
-			{
-				TargetDisplayName = "";
-			}
+			TargetDisplayName = BuildTargetDisplayName(startTime);
+		}
+
+		/// <summary>
+		/// Three outcomes: a null start gives an empty name, a start in year 1 gives "Not Set",
+		/// and any later start gives the time range, worded according to EndTime and Invert.
+		/// </summary>
+		private string BuildTargetDisplayName(DateTime? startTime)
+		{
+			if (startTime == null)
+			{
+				return "";
+			}
+
+			// Year 1 is the year of DateTime.MinValue and of the DateLessTime defaults. For
+			// example, 0001-01-01 00:00 gives "Not Set", while any date from year 2 on is
+			// displayed. The end time is not tested this way, as only its time of day counts.
+			if (startTime.Value.Year <= 1)
+			{
+				return "Not Set";
+			}
+
+			return TimeConditionBlock.DescribeTimeRange(
+				startTime.Value,
+				GetPropertyValue<DateTime, DateTime>(TimeConfigurableBlock.PropertyEndTime),
+				GetPropertyValue<bool, bool>(TimeConditionBlock.PropertyInvert));
 		}
 
 		/// <summary>
